The settings class can only say whether all settings together match the defaults. The options window can enable or disable its Defaults button, but it cannot tell which options were changed, and it cannot put back one option without resetting all of them. Callers should be able to ask which settings differ from the defaults, or from another settings instance, and restore a single named setting to its default. Equality should also stop depending on a hand-kept list, so a new setting cannot be left out of the comparison by mistake.

Today AppSettings exposes three user-scoped boolean properties. Each reads and writes through the base class, passing the accessor's own MethodBase. Equality is a chain of three hand-written comparisons. IsDefault is Equals(Default), measured against a static instance built with useDefaultValues set to true. The header comment admits the cost: adding a setting means touching the property, Equals and ProbeValues. The answer callers get is also coarse. The options window uses IsDefault only to toggle its Defaults button, so it learns "something differs" and nothing more.

What is missing is a per-setting view. I want a way to get the names of the settings whose values differ between two instances, a shortcut for "differs from Default", and a way to restore one setting to its Default value. All three work over the same set of settings, so that set should be found once and not spelled out again in each new method.

The set already has a marker. Every setting carries UserScopedSetting, and the file imports System.Reflection and System.Configuration. I collect the public instance properties of AppSettings that carry that attribute and keep them in a private static array. I sort them by MetadataToken so the order probably matches declaration order, which keeps the returned name lists stable and readable. Reading a value via PropertyInfo.GetValue still runs the real getter. Inside that getter MethodBase.GetCurrentMethod() is still the accessor itself, so the base class resolves the same setting as a direct call would. Writing through PropertyInfo.SetValue likewise runs the real setter.

Static initialisation order matters here. Default is a static readonly field initialised with new AppSettings(true), and static field initialisers run in textual order. If the property array were declared after Default and something during Default's construction used it, it would still be null. I declare the array ahead of Default in the non-serialized region and add a comment there saying why it has to stay first.

I considered writing the new methods as more hand-written chains, one comparison per property, like Equals does now. That would add a fourth and fifth place to update for every new setting, which is exactly the awkwardness the header warns about. I also considered leaving Equals as it is and using reflection only in the new methods. Then Equals and the new difference list could disagree once someone forgets a line in Equals, and IsDefault could report true while the non-default list is non-empty. So Equals now returns true when the difference list against the other instance is empty. For the three current settings this is exactly the old conjunction. The ReferenceEquals shortcut and the null/type check in front of it stay as they are, and IsDefault keeps calling Equals(Default), so the options window sees the same answer as before.

ProbeValues stays hand-written. Its ProbeValue call is defined in the base class, and I do not know whether it is generic. Passing boxed objects from a reflection loop could change what it receives, for example turning a bool type argument into object. Keeping three explicit calls is the safe choice. The header comment changes accordingly: adding a setting now means adding the property and a ProbeValue line, and Equals picks it up by itself. The Equals doc comment, which warned that a setting left out of "this list" would be ignored, is no longer true and gets rewritten.

The comparison inside the difference method uses the static object.Equals on the two boxed values. Inside an instance method the two-argument call resolves to object's static overload, because the class's own Equals takes one argument, but I write object.Equals explicitly so nobody misreads it. For bools this compares values, and it would also behave sensibly if a later setting were a string or a nullable type.

Unknown names are an edge case. Restoring a setting by a name that is not a setting property throws ArgumentException naming the parameter, not failing silently, because a typo there is a programming error. Passing null as the other instance to the difference method throws ArgumentNullException. The file shows no null convention to follow, and an empty or full list would both be misleading answers. Restoring a setting on Default itself just writes back the value it already has.

An example: take a fresh instance, set StartMaximized to the opposite of Default.StartMaximized, and leave the other two alone. Today IsDefault is false, and the only remedy is to copy every value from Default. With the new code the non-default list is the one-element array holding "StartMaximized". Restoring "StartMaximized" sets it to Default's value, after which the list is empty and IsDefault is true again. UseBeeperAccompaniment and UseFluctuationEffect are not touched.

A second example: two instances that differ only in UseFluctuationEffect. Equals returns false both before and after the change. The difference list between them is the single name "UseFluctuationEffect". If they also differed in StartMaximized, the list would be StartMaximized followed by UseFluctuationEffect, in declaration order.

Nothing outside this class needs to change. App creates settings with new AppSettings() and reads UseBeeperAccompaniment. The options window constructs instances, reads the three properties, checks IsDefault and passes AppSettings.Default around. None of those members change signature or behaviour. GetHashCode keeps delegating to the base. That was already inconsistent with value equality before, and it is not part of this task.

A test should check several things. With three settings, the non-default list of a fresh default-valued instance is empty exactly when IsDefault is true. Flipping one property puts that name, and only that name, into the list. Restoring that name clears it without touching the others. An unknown name throws ArgumentException. Equals between two instances that differ in any one of the three properties returns false. It is also worth checking that the collected property names come out as StartMaximized, UseBeeperAccompaniment, UseFluctuationEffect, which pins the ordering assumption.

The only new import is System.Collections.Generic, for the List used to build the arrays. The sort uses a lambda, which the language version behind the rest of the file probably supports, and everything else comes from namespaces the file already imports.

@@ -2,10 +2,13 @@
  * Keeps three user-scoped boolean settings and stores each one through the base class's
  * GetValue/SetValue, passing the calling accessor's method. A static Default instance is built
  * with true passed to the base Constructor, and IsDefault compares the current instance against
- * it. Equality looks only at the three setting values. ProbeValues reads each setting in turn, so
- * adding a setting means adding it to the properties, to Equals and to ProbeValues.
+ * it. Equality looks only at the setting values, taken from every public property marked with
+ * UserScopedSetting, and the same list answers which settings differ from Default or from another
+ * instance. ProbeValues reads each setting in turn, so adding a setting means adding it to the
+ * properties and to ProbeValues; Equals and the difference queries pick it up by themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -18,6 +21,12 @@
         #region Non-serialized
 
         /// <summary>
+        /// The setting properties in declaration order. Static initializers run in textual order,
+        /// so this field must stay ahead of Default.
+        /// </summary>
+        private static readonly PropertyInfo[] SettingProperties = CollectSettingProperties();
+
+        /// <summary>
         /// IsDefault compares against this shared instance, so changing its values would change
         /// what every caller treats as the default.
         /// </summary>
@@ -44,6 +53,42 @@
         public AppSettings Duplicate()
         {
             return (AppSettings)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Names of the settings whose values differ between this instance and the given one,
+        /// in declaration order. An empty array means every setting value is equal.
+        /// </summary>
+        public string[] GetDifferentSettings(AppSettings other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in SettingProperties)
+            {
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(other, null)))
+                    names.Add(property.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the settings whose values differ from Default, in declaration order; the array
+        /// is empty exactly when IsDefault is true.
+        /// </summary>
+        public string[] GetNonDefaultSettings()
+        {
+            return GetDifferentSettings(Default);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its value in Default and leaves the other settings untouched.
+        /// Throws ArgumentException when settingName does not name a setting property.
+        /// </summary>
+        public void RestoreDefault(string settingName)
+        {
+            PropertyInfo property = FindSettingProperty(settingName);
+            property.SetValue(this, property.GetValue(Default, null), null);
         }
 
         #endregion
@@ -88,8 +133,8 @@
         }
 
         /// <summary>
-        /// Compares only the three setting values, so two distinct instances with equal values are
-        /// equal; a new setting left out of this list would be ignored by Equals and by IsDefault.
+        /// Compares only the setting values, so two distinct instances with equal values are
+        /// equal; every UserScopedSetting property takes part, including ones added later.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,9 +143,7 @@
             AppSettings @object = obj as AppSettings;
             if (@object == null) return false;
 
-            return (@object.StartMaximized == StartMaximized)
-                && (@object.UseBeeperAccompaniment == UseBeeperAccompaniment)
-                && (@object.UseFluctuationEffect == UseFluctuationEffect);
+            return GetDifferentSettings(@object).Length == 0;
         }
 
         public override int GetHashCode()
@@ -128,6 +171,31 @@
             ProbeValue(UseFluctuationEffect);
         }
 
+        /// <summary>
+        /// Collects the public properties marked with UserScopedSetting, sorted by metadata token
+        /// so that they follow declaration order.
+        /// </summary>
+        private static PropertyInfo[] CollectSettingProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Attribute.IsDefined(property, typeof(UserScopedSettingAttribute)))
+                    properties.Add(property);
+            }
+            properties.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return properties.ToArray();
+        }
+
+        private static PropertyInfo FindSettingProperty(string settingName)
+        {
+            foreach (PropertyInfo property in SettingProperties)
+            {
+                if (property.Name == settingName) return property;
+            }
+            throw new ArgumentException("Unknown setting: " + settingName, "settingName");
+        }
+
         #endregion
     }
 }
